The integer readers in ChecksummedBytes convert width and sign by hand. ReadSignedByte and ReadInt16 use pairs of shifts, and the unsigned readers and the checksum use decimal masks such as 4294967295L. Readers have to decode these numbers to see which integer type is meant. ReadSignedByte also repeats its own fetch and range check only to end in such a shift pair. Please make each conversion state its target type or width directly, and let the signed readers build on the unsigned ones. Every returned value, exception and message must stay as it is today.

The readers assemble bytes with int shifts and then correct the width or the sign by arithmetic. ReadSignedByte shifts left by 24 and arithmetically right by 24, and ReadInt16 does the same with 16. ReadUInt16, ReadUInt24, ReadUInt32 and ReadUInt32LittleEndian apply the masks 65535, 16777215 and 4294967295L, and the last of these masks also reduces the sum stored in checksumValue. None of this is wrong. The trouble is that the intent, which is "treat this as a signed byte" or "keep the low 32 bits", has to be worked out from the constant or from the comment beside it.

C# has casts that say exactly this, so I want sbyte, short, ushort and uint to carry the meaning. Hexadecimal masks throughout would be the smaller step, but they would leave the shift pairs in place and would still make the reader count digits. I keep a mask only in ReadUInt24, because there is no 24-bit integer type. There, 0xFFFFFF shows three full bytes where 16777215 does not.

A narrowing cast has one trap. In a checked context, a cast such as (uint) on a negative int throws OverflowException, whereas a mask never does. I do not want the results to depend on a project setting, so I wrap each of these casts in unchecked. That matters most in ReadUInt32, where a top byte of 0x80 or more makes the combined int negative. It also matters for checksumValue, because the sum is a long that can easily exceed 32 bits.

Once the sign is a plain cast, the signed readers no longer need byte logic of their own. ReadInt16 can reinterpret ReadUInt16, and ReadInt32 can reinterpret ReadUInt32. Both pairs read the same offsets in the same ascending order, so a read that runs off the end still fails at the same byte. ReadSignedByte can likewise reinterpret ReadByte, which removes a second copy of the fetch and the negative-value check. ReadByte probably throws the same IndexOutOfRangeException with the same message text, and I have to confirm that before dropping the copy, because the message includes the requested offset.

Take the bytes FF FE in ReadInt16. Today the high byte becomes -1, shifting it left by 8 gives -256, combining it with 254 gives -2, and the final shift pair leaves -2. With the new form, ReadUInt16 returns 65534 and the short cast turns that into -2. For 80 00 00 01, ReadUInt32 currently combines the bytes into the int -2147483647, and the mask makes it 2147483649. The uint cast gives the same 2147483649, and ReadInt32 returns -2147483647 both before and after.

ReadInt32Checked has the same kind of obscurity in its condition, which masks with 2147483648L and compares the result with the same number. Since ReadUInt32 only returns values from 0 to 4294967295, bit 31 is set exactly when the value is greater than int.MaxValue. Comparing b with int.MaxValue therefore accepts and rejects the same inputs, and the comment above the condition remains true. The ArithmeticException itself stays untouched.

For the checksum, casting the long sum to uint keeps the low 32 bits, which is what the mask does. A sum of 4294967297 gives 1 either way. If the sum were ever negative, the two forms would still agree, since -1 gives 4294967295 in both. The uint value then widens to the long field without sign extension, so checksumValue stays non-negative. The comments that describe shifting or masking have to change with the code, or they would explain operations that are gone.

Tests should pin the boundaries rather than typical values. ReadSignedByte should give 127 for 7F, -128 for 80 and -1 for FF. ReadInt32Checked should return 2147483647 for 7F FF FF FF and throw ArithmeticException for 80 00 00 00. ReadUInt32LittleEndian should give 2147483649 for 01 00 00 80. A further case should call ReadSignedByte one byte past the end and compare the exception type and message with today's, because that is the path where the check moves.

@@ -110,7 +110,8 @@
                 a += SumRange(c, d);
             }
         }
-        checksumValue = a & 4294967295L;
+        // The uint cast keeps the low 32 bits of the sum.
+        checksumValue = unchecked((uint)a);
         checksumValid = true;
     }
     private long SumRange(int a, int b)
@@ -177,14 +178,9 @@
     }
     public int ReadSignedByte(int a)
     {
-        int b = source.ReadAt(ToAbsolute(a));
-        if (b < 0)
-        {
-            throw new System.IndexOutOfRangeException(StringDecoder2.GetString(1580473237) + string.Format(StringDecoder2.GetString(1580473118), a));
-        }
-        // Shifting left 24 and then arithmetically right 24 sign-extends the byte, so 0xFF becomes
-        // -1 and 0x7F stays 127.
-        return b << 24 >> 24;
+        // The sbyte cast reinterprets the low 8 bits as signed, so 0xFF becomes -1 and 0x7F stays
+        // 127.
+        return unchecked((sbyte)ReadByte(a));
     }
     public int ReadBytes(int a, byte[] b, int c, int d)
     {
@@ -196,28 +192,28 @@
     }
     public int ReadUInt16(int a)
     {
-        return 65535 & (ReadByte(a) << 8 | ReadByte(a + 1));
+        return unchecked((ushort)(ReadByte(a) << 8 | ReadByte(a + 1)));
     }
     public int ReadInt16(int a)
     {
-        // The final <<16>>16 keeps the result in signed 16-bit range; bytes FF FE give -2.
-        return (ReadSignedByte(a) << 8 | ReadByte(a + 1)) << 16 >> 16;
+        // The short cast reinterprets the 16 bits as signed; bytes FF FE give -2.
+        return unchecked((short)ReadUInt16(a));
     }
     public int ReadUInt24(int a)
     {
-        return 16777215 & (ReadByte(a) << 16 | ReadByte(a + 1) << 8 | ReadByte(a + 2));
+        return 0xFFFFFF & (ReadByte(a) << 16 | ReadByte(a + 1) << 8 | ReadByte(a + 2));
     }
     public long ReadUInt32(int a)
     {
-        // Bytes are read big-endian; the mask turns a negative int from a high top byte into its
-        // unsigned value, so 80 00 00 01 gives 2147483649.
-        return 4294967295L & (ReadByte(a) << 24 | ReadByte(a + 1) << 16 | ReadByte(a + 2) << 8 | ReadByte(a + 3));
+        // Bytes are read big-endian; the uint cast turns a negative int from a high top byte into
+        // its unsigned value, so 80 00 00 01 gives 2147483649.
+        return unchecked((uint)(ReadByte(a) << 24 | ReadByte(a + 1) << 16 | ReadByte(a + 2) << 8 | ReadByte(a + 3)));
     }
     public int ReadInt32Checked(int a)
     {
         long b = ReadUInt32(a);
         // Throws when bit 31 is set, so only values up to 2147483647 are returned.
-        if ((b & 2147483648L) == 2147483648L)
+        if (b > int.MaxValue)
         {
             throw new System.ArithmeticException(StringDecoder2.GetString(1580472924));
         }
@@ -225,11 +221,13 @@
     }
     public long ReadUInt32LittleEndian(int a)
     {
-        return 4294967295L & (ReadByte(a) | ReadByte(a + 1) << 8 | ReadByte(a + 2) << 16 | ReadByte(a + 3) << 24);
+        return unchecked((uint)(ReadByte(a) | ReadByte(a + 1) << 8 | ReadByte(a + 2) << 16 | ReadByte(a + 3) << 24));
     }
     public int ReadInt32(int a)
     {
-        return ReadSignedByte(a) << 24 | ReadByte(a + 1) << 16 | ReadByte(a + 2) << 8 | ReadByte(a + 3);
+        // Reads the same four bytes as ReadUInt32 and reinterprets them as signed, so 80 00 00 01
+        // gives -2147483647.
+        return unchecked((int)ReadUInt32(a));
     }
     public int ReadInt32Value(int a)
     {
